The drawn EQ curve is wrong for narrow bands at very low frequencies. A +12 dB peak at 20 Hz with a Q of 12 shows up as little more than 1 dB at its centre, and shallow cuts there look deeper than they are. Every magnitude calculation should give the band's real gain at such frequencies, leaving other results unchanged, because users judge their settings by this curve.

All three evaluators finish the same way. They square the denominator's magnitude, raise it to at least 1e-12, divide the squared numerator by it and take ten times the log. The floor is there to keep the division finite, but it applies to a squared quantity, so it takes effect as soon as the denominator's magnitude drops below 1e-6. That is not a degenerate case. For a narrow peaking filter tuned very low, the terms 1, a1·cos and a2·cos nearly cancel around the centre frequency, and a perfectly sound filter ends up under that limit.

Take 20 Hz, Q 12, +12 dB at 48000 Hz, evaluated at 20 Hz. The squared numerator is about 1.30e-12 and the squared denominator about 8.2e-14. The present lines divide by 1e-12 instead and return about 1.1 dB. At 21 Hz they give about 2.8 dB where the filter really has about 5.2, so the peak even gets a dent in its middle. A −6 dB cut with the same centre and Q comes out near −7.9 dB, because an inflated denominator always pulls the result down. The editor's view model asks for the summed curve at 48000 Hz, so this can reach the screen, provided bands like these get past the coefficient builder, which I believe they do but still have to check.

I keep a floor, since an exact zero in the denominator would otherwise produce an infinity or a NaN in the curve. It moves to 1e-24, which means a magnitude of 1e-12. The denominator is a sum of terms of order one, so its rounding error is somewhere near 1e-16; the new limit sits well above that noise and far below the 2.9e-7 of the example. Rewriting the response in a form that avoids the cancellation would also work, but the cancellation still leaves plenty of correct digits here, so the limit is the only thing that needs correcting.

Changing the literal in three places would be the shortest route, but the same flaw sits in each copy precisely because the final step is repeated. I would rather put that step in one private helper, PowerRatioDb, taking the real and imaginary parts, so the limit and its explanation live together and the evaluators cannot drift apart on it. The order of arithmetic stays as it is, so any point whose squared denominator is already at or above 1e-12 gives the same value as today; 1000 Hz, Q 1, +6 dB still reads 6 dB at its centre. The lower bound on the ratio before the logarithm also stays at double.Epsilon.

A test should pin the 20 Hz, Q 12 band at its centre to 12 dB for the boost and −6 dB for the cut, within a small tolerance, through all three public evaluators. A mid-frequency band alongside it would guard the results that must not move.

@@ -67,11 +67,7 @@
                 var numIm = -(b1 * sinW + b2 * sin2);
                 var denRe = 1 + a1 * cosW + a2 * cos2;
                 var denIm = -(a1 * sinW + a2 * sin2);
-                const double eps = 1e-12;
-                // The squared magnitude is used, so 10·log10 gives dB directly. The eps floor
-                // keeps the division finite, and double.Epsilon keeps Log10 away from zero.
-                var m2 = (numRe * numRe + numIm * numIm) / Math.Max(denRe * denRe + denIm * denIm, eps);
-                sumDb += 10 * Math.Log10(Math.Max(m2, double.Epsilon));
+                sumDb += PowerRatioDb(numRe, numIm, denRe, denIm);
             }
 
             result[i] = sumDb;
@@ -106,9 +102,7 @@
             var numIm = -(b1 * sinW + b2 * sin2);
             var denRe = 1 + a1 * cosW + a2 * cos2;
             var denIm = -(a1 * sinW + a2 * sin2);
-            const double eps = 1e-12;
-            var m2 = (numRe * numRe + numIm * numIm) / Math.Max(denRe * denRe + denIm * denIm, eps);
-            magnitudeDbAccumulated[i] += 10 * Math.Log10(Math.Max(m2, double.Epsilon));
+            magnitudeDbAccumulated[i] += PowerRatioDb(numRe, numIm, denRe, denIm);
         }
     }
 
@@ -163,8 +157,22 @@
         var numIm = -(b1 * sinW + b2 * sin2);
         var denRe = 1 + a1 * cosW + a2 * cos2;
         var denIm = -(a1 * sinW + a2 * sin2);
-        const double eps = 1e-12;
-        var mag2 = (numRe * numRe + numIm * numIm) / Math.Max(denRe * denRe + denIm * denIm, eps);
-        return 10 * Math.Log10(Math.Max(mag2, double.Epsilon));
+        return PowerRatioDb(numRe, numIm, denRe, denIm);
+    }
+
+    /// <summary>
+    /// Magnitude in dB of a complex numerator over a complex denominator. The squared magnitudes
+    /// are used, so 10·log10 gives dB directly.
+    /// </summary>
+    private static double PowerRatioDb(double numRe, double numIm, double denRe, double denIm)
+    {
+        // The floor keeps the division finite. It applies to the squared magnitude, which is
+        // legitimately tiny near the center of a narrow low band: about 8e-14 for 20 Hz, Q 12,
+        // +12 dB at 48000 Hz. 1e-24 stays far below that and still above rounding noise.
+        const double minDenPower = 1e-24;
+        var denPower = Math.Max(denRe * denRe + denIm * denIm, minDenPower);
+        var m2 = (numRe * numRe + numIm * numIm) / denPower;
+        // double.Epsilon keeps Log10 away from zero.
+        return 10 * Math.Log10(Math.Max(m2, double.Epsilon));
     }
 }
